Projectiles, bombs and beams fix their aim point when they are fired and never look at the target again. A target that walks on after launch is shot at where it used to stand, so the effect visibly lands on empty ground. Effect prefabs need an opt-in way to have these three styles follow a moving target, with the hit reported where the shot really arrives. A shot must not chase forever or swerve after a target that has gone inactive. Prefabs that do not opt in must fly exactly as today, and fall bombs still drop straight.

The aim point is a local, targetPos, that exists before each flight loop starts, and the loops only ever read it. The bomb flattens its own position to targetPos.y and measures to that same point every frame, and both arcs finish by passing it to Hit. If the target takes a step after launch, nothing in the flight notices.

The projectile loop even has the place where this belongs. It checks that mTarget is set and that its game object is active, and then does nothing inside the braces. The condition is the right one for following a target, but the body is empty, so the check has no effect on the flight.

A concrete case shows the gap. A projectile leaves the origin for a target standing at (10, 0, 0), with the default ProjectileSpeed of 10. It needs at least one second to get there. If the target walks sideways along z at 2 units per second, it is at least 2 units away by then. Today the call is Hit with (10, 0, 0). With following turned on, the aim moves along z with the target, and Hit receives the point the target occupies when the shot arrives.

I want this to be a choice per prefab. Some effects are probably tuned to land on the spot they were launched at, and a bomb that bends after a runner is a change of character as well as a correction. So trackTarget is a public field that defaults to false, next to the speed and range values designers already set. With it false, FollowTarget returns the point it is given, and the progress formula is the plain one minus remaining over total.

The aim itself is kept as an offset from the target's transform, taken once at launch. The point handed in need not be the transform position, so following the bare transform could make the aim jump on the first frame. Asking the target for a fresh attack point each frame would be another way, but such a lookup may pick a different point from one call to the next, and the shot would twitch. A constant offset moves exactly as the target does. It does ignore the target's own rotation, which I accept for small units.

Moving the aim breaks the arc calculation if I leave that as it is. Progress is currently one minus the remaining distance over totalDist, and totalDist is measured again every frame from startPos to targetPos. Take a shot launched over 10 units whose target has doubled back to 2 units from the start while 4 units remain. The present formula would give 1 - 4/2, which is -1, and a shot well into its flight would count as not yet begun. Holding the length from launch gives 1 - 4/10, or 0.6, which matches what the shot has done.

A target running away causes the opposite trouble. Say a bomb launched over 10 units has 4 left, so its progress is 0.6, and then the gap opens to 7. The plain formula falls back to 0.3. The bomb's pitch eases from -80 toward the direct aim, so against a level aim that would swing it from -32 to -56 degrees and the nose would rear up in mid-flight. For following shots I therefore keep the highest progress reached, and the pitch only ever moves toward the direct aim.

There is also the case where the gap grows beyond the launch distance, mostly with very short shots. If the length stayed at 0.3 units while the target moved 5 away, progress would sit at zero for most of the flight and a bomb would climb almost vertically. Letting arcLength grow to the largest remaining distance makes such a shot behave like one fired over the longer range. It starts from zero and eases in normally.

Bomb speed needs the same treatment, because it scales with the launch distance. At BombSpeed 3 and 10 units the base speed is 3. If the target pulls out to 12 units, the length becomes 12 and the base speed 3.6. Computing scaledSpeed inside the loop from arcLength gives this for free. For a fixed aim arcLength never changes, so a 20-unit shot still gets a base speed of 6, and 5 units left still gives progress 0.75, as the existing comment says.

Even so, a fast target can outrun a shot, and the arc loops run until mHitted is set. Without a limit, a bomb could chase a runner indefinitely. maxTrackTime bounds the following, after which the aim stays at its last position and the shot finishes as a fixed one does. I set the default to 10 seconds because bombs are slow. At a base speed of 3, 10 units of straight distance already take around three seconds, and the steep climb adds to that. A limit of two or three seconds would often end the following just before arrival. A value of zero or less stops it on the first frame.

The target can also vanish mid-flight. If it is destroyed or goes inactive, the shot keeps the last aim point and never resumes following. That permanence matters because targets are probably reused from a pool: an object that reactivates somewhere else would otherwise drag an old shot across the map. A target that deactivates and reactivates between two frames would go undetected, and I accept that. The effect itself may be reused as well, so StartTracking sets every piece of per-shot state at each launch and nothing leaks from the previous flight.

The beam needs no arc, but it has the same fixed aim over its life, so its loop refreshes targetPos at the top, before anything else in the frame uses it. It starts with a duration much shorter than 10 seconds, so the time limit hardly matters there. The impact effect is still spawned once, at the first aim point, before the loop begins. For a following beam it stays where it appeared, and moving it depends on what that manager offers, which still has to be checked.

Fall bombs stay out of this. That routine keeps its own x and z and takes only a height from the target, so following sideways would contradict what it is for. The comment on the option and the one at the top of the class both say so, to spare a designer who ticks the box on a fall bomb and waits for something to happen.

Tests should first pin the unchanged case: with the option off, a moving target still gives Hit at the launch-time point, and a bomb over 20 units keeps its base speed of 6. With it on, the point passed to Hit should lie close to the moved target plus its launch offset. Progress must never fall while a target retreats. Deactivating the target halfway, then reactivating it elsewhere, must leave the aim where it was. Finally, a target faster than the shot must still see the flight end after maxTrackTime has run out, and a second launch of the same effect must begin with fresh state.

@@ -2,7 +2,9 @@
  * Moves a shot to its owner's target in one of four styles chosen by type, each run as a per-frame
  * coroutine while UpdateLogic stays empty. Projectile and bomb arcs ease their pitch toward a
  * direct aim as the remaining distance shrinks, fall bomb moves along its facing at a fixed speed,
- * and beam stretches a line for a fixed time. All routines use the transform cached in Awake.
+ * and beam stretches a line for a fixed time. With trackTarget set, all but the fall bomb follow a
+ * target that moves after launch, for at most maxTrackTime seconds. All routines use the transform
+ * cached in Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +19,20 @@
 	public float ProjectileSpeed = 10;
 	public float maxShootRange = 10;
 	public float maxShootAngle = 20;
+	// When set, projectiles, bombs and beams keep aiming at a target that moves after launch. Fall
+	// bombs ignore it and always drop straight.
+	public bool trackTarget = false;
+	// Seconds after launch for which the aim still moves. Past it the shot finishes at the last aim
+	// point, so a target that outruns the shot cannot keep it in the air forever.
+	public float maxTrackTime = 10;
 	private Transform shootPoint;
 	private Transform thisT;
+	// State of the current shot, set anew by StartTracking at each launch.
+	private bool tracking;
+	private float trackTimeLeft;
+	private Vector3 aimOffset;
+	private float arcLength;
+	private float arcProgress;
 	public float duration ;
 	public bool continousDamage;
 	public LineRenderer lineRenderer;
@@ -43,6 +57,56 @@
 			StartCoroutine(BeamRoutine());
 	}
 
+	// Resets the per-shot state. The aim is kept as an offset from the target's transform, so that it
+	// moves exactly as the target does, whichever point of the target was chosen at launch.
+	void StartTracking(Vector3 startPos, Vector3 targetPos)
+	{
+		tracking = trackTarget;
+		trackTimeLeft = maxTrackTime;
+		aimOffset = targetPos - mTarget.transform.position;
+		arcLength = Vector3.Distance(startPos,targetPos);
+		arcProgress = 0;
+	}
+
+	// Returns the aim point for this frame: the moved one while the target is followed, and the given
+	// one otherwise.
+	Vector3 FollowTarget(Vector3 targetPos)
+	{
+		if(!tracking)
+		{
+			return targetPos;
+		}
+
+		trackTimeLeft -= Time.deltaTime;
+
+		// Tracking ends for good here. A target that goes inactive may come back somewhere else, and
+		// the shot must not swerve after it.
+		if(trackTimeLeft <= 0 || mTarget == null || !mTarget.gameObject.activeSelf)
+		{
+			tracking = false;
+			return targetPos;
+		}
+
+		return mTarget.transform.position + aimOffset;
+	}
+
+	// Returns how much of the arc is done, from 0 at launch to 1 at the aim point.
+	float ArcProgress(float remainingDist)
+	{
+		if(!trackTarget)
+		{
+			return 1-(remainingDist/arcLength);
+		}
+
+		// A target that runs farther away than the launch distance makes the arc longer.
+		arcLength = Mathf.Max(arcLength,remainingDist);
+
+		// Progress never falls back, or the shot would raise its nose again whenever the target
+		// gains ground: 4 of 10 units left gives 0.6, and it stays 0.6 if the gap grows to 7.
+		arcProgress = Mathf.Max(arcProgress,1-(remainingDist/arcLength));
+		return arcProgress;
+	}
+
 	IEnumerator FallBombRoutine()
 	{
 		Vector3 startPos =  thisT.position;
@@ -86,12 +150,12 @@
 			ObjectPoolManager.Spawn(shootEffect,thisT.position,Quaternion.identity);
 		}
 		
-		// Speed scales with launch distance so near and far shots take similar time: BombSpeed 3
-		// over 20 units gives 6 units per second.
-		float scaledSpeed = BombSpeed * (Vector3.Distance(startPos,targetPos) / 10);
+		StartTracking(startPos,targetPos);
 
 		while (!mHitted)
 		{
+			targetPos = FollowTarget(targetPos);
+
 			Vector3 p = thisT.position;
 			p.y = targetPos.y;
 			float currentDist = Vector3.Distance(p, targetPos);
@@ -105,12 +169,15 @@
 				Hit (targetPos);
 			}
 			
-			float totalDist = Vector3.Distance(startPos,targetPos);
-			
 			// Progress uses the flattened distance: 5 of 20 units left gives invR 0.75, so pitch
 			// is three quarters of the way from -80 to the direct aim and speed is 7.35 for a
 			// scaled speed of 6.
-			float invR = 1-(currentDist/totalDist);
+			float invR = ArcProgress(currentDist);
+
+			// Speed scales with the arc length so near and far shots take similar time: BombSpeed 3
+			// over 20 units gives 6 units per second. The length is the launch distance unless a
+			// followed target has moved farther away than that.
+			float scaledSpeed = BombSpeed * (arcLength / 10);
 			
 			Quaternion wantedRotation = Quaternion.LookRotation(targetPos - thisT.position);
 
@@ -149,12 +216,11 @@
 		}
 		
 
+		StartTracking(startPos,targetPos);
+
 		while (!mHitted)
 		{
-
-			if(mTarget != null && mTarget.gameObject.activeSelf)
-			{
-			}
+			targetPos = FollowTarget(targetPos);
 			
 
 			float currentDist = Vector3.Distance(thisT.position, targetPos);
@@ -164,9 +230,8 @@
 				Hit (targetPos);
 			}
 			
-			float totalDist = Vector3.Distance(startPos,targetPos);
-			
-			float invR = 1-(currentDist/totalDist);
+			// Unlike the bomb, the projectile measures progress by the full distance, height included.
+			float invR = ArcProgress(currentDist);
 			
 			Quaternion wantedRotation = Quaternion.LookRotation(targetPos - thisT.position);
 			
@@ -193,8 +258,13 @@
 			sEffectT = g.transform;
 		}
 		XCEffectManager.instance.HitEffect(targetPos, EFObjectID.BID_JupiterStatue);
+		StartTracking(thisT.position,targetPos);
+
 		while (tempDuration > 0)
 		{
+			// The far end of the beam sweeps along with a followed target.
+			targetPos = FollowTarget(targetPos);
+
 			if(shootPoint != null)
 			{
 				thisT.position = shootPoint.position;
